Audio items in a sound sheet are read purely by child position, so the tags in the XML mean nothing. An author who puts priority before instances gets the two values swapped without any warning, and an extra child ahead of the known five shifts everything after it. Items that carry name, link, instances, type and priority elements should load correctly in any order, with letter case ignored, the first of any repeated element used and unknown children skipped. Items lacking any of those names must keep loading by position as they do today, so existing sheets stay usable.

The loader takes each audio item node and assigns its children by index: child 0 is the name, 1 the link, 2 the instances, 3 the type and 4 the priority. The comments above those lookups show the intended tags, such as name and instances, but nothing compares a child's tag with them. The tags look like the contract, while the real contract is the order. Anyone editing a sheet by hand sees self-describing elements and has every reason to think that moving one is harmless.

Two of the fields are integers, according to the header, and that makes the worst case a quiet one. Take an item whose children are name "jump", link "sfx/jump", priority "5", type "player" and instances "2". Today the node at index 2 is the priority element, so the instance count becomes 5, and the node at index 4 is the instances element, so the priority becomes 2. Both are valid integers, so nothing complains and the sound simply has the wrong settings. With matching by name the same item gives an instance count of 2 and a priority of 5, which is what its tags say.

Extra children cause the same kind of trouble. If an author puts a volume element with the text "80" in front of an otherwise normal item, index 0 now yields "80" as the name, the real name lands in the link, the link text lands in the instance count, and so on. A link such as "sfx/jump" is not an integer, so that load most likely fails in the parse, with an error that points nowhere near the extra element. Once fields are found by tag, the volume element matches none of the five names and is skipped.

The obvious stricter design is to require the five names and reject anything else. I don't want that, because the present code has accepted any tag names at all, and sheets may exist whose tags differ from the ones in the comments. Those sheets load correctly today, so they have to go on loading. Position therefore stays as the fallback, and the names are only used when they are there.

The fallback has to apply to the item as a whole and not to each field separately. Suppose an item holds priority, name, link, instances and type in that order, but the type tag is misspelled. Falling back for the type alone would take index 3, which is the instances element, and that element would then supply both the instance count and the type. A half-named, half-positional result is harder to explain than either pure rule. So all five names must be found, or all five fields come from their indices. An item with a misspelled tag then behaves exactly as it does now, which is no improvement for that item but no new surprise either.

I match tags without regard to case, using an ordinal comparison. XML itself is case-sensitive, but the loader has never enforced any spelling, and a sheet that writes Name or Priority clearly means the same field. Ordinal comparison also keeps the result independent of the device's culture. If an element is repeated, the first one in document order wins. Only direct children of the item are considered, so a tag nested inside an unknown child cannot be mistaken for a field.

For an item that already follows the documented order, the outcome is identical: the name element is both the first name match and child 0, and likewise for the other four. The one kind of existing item that changes is one that has all five names but in another order, or with extra or repeated elements among them. If somebody worked around the old rule by putting values where the position demanded and ignoring the tags, those values will now follow the tags. That is the purpose of the change, though shipped sheets are worth a quick check for it.

Short items need care too. With only four children, the lookup at index 4 returns null today, and the code goes on to read its inner text. Such an item can't contain all five names, so it takes the positional path and ends up with the same null in the same slot. I leave that failure alone, since giving it a better message is a separate matter. The helper can return the nodes in the documented order, so the existing local variables and the assignments from them need not change.

The sheet level stays positional. The sheet name is the first child of the root's first child, and the item list is the second. No tag names for those two are documented beside the lookups, so matching them would mean inventing a format. It also means that ignoring comments and whitespace still matters, both for these lookups and for the fallback, so the comment above the load should say which lookups depend on it. The header and the summary on the item class both describe a purely positional read and need to be corrected as well.

Tests should go through LoadFromXML with small sheets in the title content. One sheet in the documented order pins the unchanged result. One with instances and priority exchanged should give 2 and 5 as above, and one with a leading unknown element should load as if that element were absent. Mixed-case tags and a repeated name element cover the matching rules. Finally, a sheet with five arbitrary tag names, and one with a single misspelled tag, should both load by position, which guards the all-or-nothing fallback.

@@ -1,8 +1,9 @@
 /*
  * Loads a sound sheet description from an XML file in the title content. The root's first child
  * holds the sheet name as its first child and, as its second, a list of audio items. Each item's
- * five children are read by position into a WaveItemContent, with the instance count and priority
- * parsed as integers.
+ * five fields go into a WaveItemContent, with the instance count and priority parsed as integers.
+ * The fields are matched by element name, in any order, when all five names are present in the
+ * item, and are read by position otherwise.
  */
 using System;
 using System.Xml;
@@ -11,6 +12,10 @@
 {
     public class WaveSheetContent
     {
+        // Element names of an audio item's fields. The order is also the one in which the fields
+        // are expected when an item has to be read by position.
+        private static readonly string[] ItemFieldNames = { "name", "link", "instances", "type", "priority" };
+
         public static WaveSheetContent LoadFromXML(string contentDirectory, string fileName)
         {
             XmlDocument doc = new XmlDocument();
@@ -18,8 +23,9 @@
             settings.IgnoreComments = true;
             settings.IgnoreWhitespace = true;
             fileName = System.IO.Path.Combine(contentDirectory, fileName);
-            // Skipping comments and whitespace keeps the positional Item and FirstChild lookups
-            // below pointing at elements only.
+            // The sheet name, the item list and any item without all five field names are found by
+            // position. Skipping comments and whitespace keeps those lookups pointing at elements
+            // only.
             doc.Load(XmlReader.Create(Microsoft.Xna.Framework.TitleContainer.OpenStream(fileName), settings));
             WaveSheetContent probabilities = new WaveSheetContent();
             probabilities.SheetName = doc.DocumentElement.FirstChild.FirstChild.InnerText;
@@ -30,16 +36,13 @@
             {
                 // audioitem
                 XmlNode node = doc.DocumentElement.FirstChild.ChildNodes.Item(1).ChildNodes.Item(i);
-                // <name>aaa</name>
-                XmlNode nameNode = doc.DocumentElement.FirstChild.ChildNodes.Item(1).ChildNodes.Item(i).ChildNodes.Item(0);
-                // <link>bbb</link>
-                XmlNode linkNode = doc.DocumentElement.FirstChild.ChildNodes.Item(1).ChildNodes.Item(i).ChildNodes.Item(1);
-                // <instances>bbb</instances>
-                XmlNode instancesNode = doc.DocumentElement.FirstChild.ChildNodes.Item(1).ChildNodes.Item(i).ChildNodes.Item(2);
-                // <type>bbb</type>
-                XmlNode typeNode = doc.DocumentElement.FirstChild.ChildNodes.Item(1).ChildNodes.Item(i).ChildNodes.Item(3);
-                // <priority>bbb</priority>
-                XmlNode priorityNode = doc.DocumentElement.FirstChild.ChildNodes.Item(1).ChildNodes.Item(i).ChildNodes.Item(4);
+                // Same order as ItemFieldNames.
+                XmlNode[] fields = FindItemFields(node);
+                XmlNode nameNode = fields[0];
+                XmlNode linkNode = fields[1];
+                XmlNode instancesNode = fields[2];
+                XmlNode typeNode = fields[3];
+                XmlNode priorityNode = fields[4];
 
                 WaveItemContent ele = new WaveItemContent();
                 ele.Name = nameNode.InnerText;
@@ -55,13 +58,42 @@
             return probabilities;
         }
 
+        // Returns the fields of an audio item in ItemFieldNames order. Names are used only if all of
+        // them are found, because mixing names and positions could read one child for two fields.
+        private static XmlNode[] FindItemFields(XmlNode item)
+        {
+            XmlNode[] fields = new XmlNode[ItemFieldNames.Length];
+            bool allNamed = true;
+            for (int i = 0; i < fields.Length; ++i)
+            {
+                foreach (XmlNode child in item.ChildNodes)
+                {
+                    if (string.Equals(child.LocalName, ItemFieldNames[i], StringComparison.OrdinalIgnoreCase))
+                    {
+                        fields[i] = child;
+                        break;
+                    }
+                }
+                allNamed = allNamed && fields[i] != null;
+            }
+            if (!allNamed)
+            {
+                for (int i = 0; i < fields.Length; ++i)
+                {
+                    fields[i] = item.ChildNodes.Item(i);
+                }
+            }
+            return fields;
+        }
+
         public string SheetName;
         public WaveItemContent[] AudioItems;
     }
 
     /// <summary>
-    /// Holds one sound entry read from the sheet, filled field by field from the five children of
-    /// its XML element.
+    /// Holds one sound entry read from the sheet, filled field by field from the name, link,
+    /// instances, type and priority children of its XML element, or from its first five children
+    /// when any of those names is missing.
     /// </summary>
     public class WaveItemContent
     {
